The test for affix replacement also checks the health-cost requirement, so a failure in the replacement rules hides whether the requirement still works. The requirement check is thin too: it would pass if any filled socket counted, not just Bloodlust. Give the requirement its own independently reported test, and make it show that a socket with a different effect does not satisfy the rule and that losing the Bloodlust socket makes it fail again. Keep every existing check.

`ValuelessEffectIsNotOfferedAsItsOwnReplacementAndSocketedBloodlustCounts` covers two unrelated rules, as its name admits. The `bloodCost` assertions come after the augment assertions in the same `try` block. An xUnit assertion throws when it fails, so a failing `Assert.Contains` on `AffixSwapDamage` ends the method before `CheckItemTypeRequirements` is ever called. The report then says nothing about the requirement, although the requirement may be fine or may be broken as well.

The second weakness is in what the requirement part proves. It compares an item that has `AffixSwapGlow` as an ordinary effect and no socket with an item that has Bloodlust in a socket. Two things differ between those items: whether a socket is filled, and which effect it holds. Suppose the rule accepted any filled socket. The `glowing` item would still give false and the Bloodlust item would still give true, so both present assertions would pass on a wrong rule.

The missing case is therefore a socket that holds something other than Bloodlust. I keep the shard name `ShardBlood` and the rarity `ItemRarity.Magic` the same, and put `AffixSwapGlow` in the socket. The expected result is false. With the faulty rule above, this case returns true and the new assertion fails, which is the signal I want. With the Bloodlust socket the expected result stays true, so the effect type is the only thing that changes between the two socketed items.

I also want the check to follow the saved state in both directions. After the Bloodlust case, I save the socketless `glowing` item on the sword again and expect false. This would catch a socket that survives a later `SaveMagicItem`. In the cases that follow a save, the item is read back through `GetMagicItem`, as the present Bloodlust assertion already does. The first negative check keeps passing `glowing` directly, so the existing assertion survives in its current form.

The other way to share setup would be to register the two definitions in a constructor and remove them in `Dispose`. That would make the requirement test change the global table for no benefit, because it only needs effect type names on the items. Bloodlust is not among the definitions that the `finally` block removes, and it is already saved in a socket today, so I expect an effect without a test definition to save without trouble. That `CheckItemTypeRequirements` does not look up `AffixSwapGlow` in the table is probably so, and running the new test on its own will confirm it. The replacement test keeps its `try` and `finally` as they are, and the new test builds its own sword and obtains `StartedPlugin.Plugin` in the same way.

The old method name would be wrong once the Bloodlust part moves out, so it shortens to the replacement rule. Anyone who filters test runs by the full method name has to use the new name. The header comment also needs mending: it describes one sequence ending in a cleanup of both definitions, and it should say that only the replacement test touches the table and which socket cases the requirement test covers.

@@ -3,8 +3,9 @@
  * added to the global table, AffixSwapGlow with no values and AffixSwapDamage with Magic values;
  * both the augment list and LootRoller's augment roll must leave out the valueless effect in the
  * slot being replaced, while a valued effect may be offered in its own slot. A health-costing
- * requirement must fail until Bloodlust sits in a socket of the saved item. Both definitions are
- * removed in finally.
+ * requirement must fail until Bloodlust sits in a socket of the saved item; it has a test of its
+ * own, which also tries another effect in the socket and a sword whose socket is gone again. Only
+ * the replacement test touches the global table, and it removes both definitions in finally.
  */
 using System.Linq;
 using EpicLoot;
@@ -16,7 +17,7 @@
     public class AffixReplacementsTests
     {
         [Fact]
-        public void ValuelessEffectIsNotOfferedAsItsOwnReplacementAndSocketedBloodlustCounts()
+        public void ValuelessEffectIsNotOfferedAsItsOwnReplacement()
         {
             _ = StartedPlugin.Plugin;
             MagicItemEffectDefinition.ValuesPerRarityDef values = new() { Magic = new MagicItemEffectDefinition.ValueDef { MinValue = 1, MaxValue = 2 } };
@@ -35,13 +36,6 @@
                 // A value effect may be rolled again in its own place.
                 MagicItem striking = new MagicItem { Effects = { new MagicItemEffect("AffixSwapDamage", 1) } };
                 Assert.Contains("AffixSwapDamage", AugmentHelper.GetAvailableAugments(new AugmentHelper.AugmentRecipe { EffectIndex = 0 }, sword, striking).Select(effect => effect.Type));
-                // A health-costing requirement is met by Bloodlust in a socket.
-                MagicItemEffectRequirements bloodCost = new MagicItemEffectRequirements { ItemUsesHealthOnAttack = true };
-                Assert.False(bloodCost.CheckItemTypeRequirements(sword, glowing));
-                sword.SaveMagicItem(new MagicItem { Sockets = { new SocketedEffect(new MagicItemEffect(MagicEffectType.Bloodlust), "ShardBlood", ItemRarity.Magic) } });
-                // The item is read back with GetMagicItem so the check sees the socket as saved on
-                // the sword.
-                Assert.True(bloodCost.CheckItemTypeRequirements(sword, sword.GetMagicItem()));
             }
             finally
             {
@@ -49,5 +43,26 @@
                 MagicItemEffectDefinitions.AllDefinitions.Remove("AffixSwapDamage");
             }
         }
+
+        [Fact]
+        public void HealthCostRequirementIsMetByBloodlustInASocketAndNotByAnotherEffect()
+        {
+            _ = StartedPlugin.Plugin;
+            ItemDrop.ItemData sword = new ItemDrop.ItemData();
+            sword.m_shared.m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon;
+            MagicItemEffectRequirements bloodCost = new MagicItemEffectRequirements { ItemUsesHealthOnAttack = true };
+            MagicItem glowing = new MagicItem { Effects = { new MagicItemEffect("AffixSwapGlow") } };
+            sword.SaveMagicItem(glowing);
+            Assert.False(bloodCost.CheckItemTypeRequirements(sword, glowing));
+            // A filled socket is not enough; the effect in it has to be Bloodlust. The item is read
+            // back with GetMagicItem so the check sees the socket as saved on the sword.
+            sword.SaveMagicItem(new MagicItem { Sockets = { new SocketedEffect(new MagicItemEffect("AffixSwapGlow"), "ShardBlood", ItemRarity.Magic) } });
+            Assert.False(bloodCost.CheckItemTypeRequirements(sword, sword.GetMagicItem()));
+            sword.SaveMagicItem(new MagicItem { Sockets = { new SocketedEffect(new MagicItemEffect(MagicEffectType.Bloodlust), "ShardBlood", ItemRarity.Magic) } });
+            Assert.True(bloodCost.CheckItemTypeRequirements(sword, sword.GetMagicItem()));
+            // Without the Bloodlust socket the requirement fails again.
+            sword.SaveMagicItem(glowing);
+            Assert.False(bloodCost.CheckItemTypeRequirements(sword, sword.GetMagicItem()));
+        }
     }
 }
